Pressing Escape while the shop is open during a match does not behave like a back key. If the shop was opened from the pause menu, Escape brings the pause menu up again and leaves the shop on screen. If the shop was opened over the game-over panel, Escape only plays the click sound. Escape should close the shop and return to wherever it was opened from: the pause menu, the game-over panel or the running game. Designers should be able to switch this off in the Inspector and keep the old Escape behaviour.

Today the Escape handler in Update does one thing in play mode. If a player exists and gamePaused is false, it calls PauseButtonClick, unless gameOverScreen is set, and it plays sound 0 in either case. PauseButtonClick only checks whether pauseMenuScreen is active in the hierarchy. It knows nothing about the shop. That is the cause of the problem. The shop can be open in play mode in two ways, and neither works with Escape.

The first way is PauseShopButton_Click. It shows shopScreen and hides pauseMenuScreen. If Escape is pressed now, pauseMenuScreen is inactive, so PauseButtonClick takes the else branch. It shows the pause menu and calls Pause(true) a second time. The shop stays shown, so two screens end up on top of each other. The second way is FastShopBtnClick, reached through PauseBuyLifesButton_Click and PauseBuyMoneyButton_Click. Over the game-over panel it hides gameOverScreen and shows the shop. Escape there does nothing, because gameOverScreen is still true, and the player hears a click with no effect.

FastShopBtnClick already contains the correct way to close the shop for its own route. When shopScreen is active it hides it. If UI_GameOverScreen.isShown, it shows gameOverScreen and returns without touching pause. Otherwise it calls Pause(false). Calling it with bank and consumable both false never switches tabs, so it works as a plain toggle. I reuse it for the fast-buy route rather than copy that branching. The pause-menu route needs something else: hide the shop and show pauseMenuScreen again, leaving the game paused. The only difference between the two routes is how the shop was opened. I record that in a new private flag that PauseShopButton_Click sets.

I considered using shopFromPlayMode, since its name fits. But it is only ever cleared in this class and is consulted by ShopButton_Click to route through PauseShopBackButtonClick. That path runs reactors and disables the fast-buy buttons. Reusing the flag would change what the shop's own back button does, so a separate flag keeps that behaviour untouched. I also do not route Escape through ShopButton_Click. Its non-shop branch sends true to shopReactor, which belongs to the main-menu flow.

The flag must not go stale. PauseShopButton_Click sets it to true. The Escape path clears it when it returns to the pause menu. FastShopBtnClick clears it whenever it opens the shop, because that route is not the pause menu even if a previous visit left the flag set. ExitFromBattleButton_Click already resets gamePaused and gameOverScreen, and it clears this flag too. If the shop is closed by some other button after being opened from the pause menu, the flag can stay true. But the next Escape only acts while shopScreen is active, and the next opening of the shop sets the flag again either way, so the stale value is never used.

The option is a public bool, escapeClosesShop, next to isDebug, and it defaults to true. When it is false, the new helper returns false straight away. Update then falls through to exactly the current code: PauseButtonClick unless game over, then the sound. That gives designers the old behaviour if a scene relies on it.

In Update the helper runs first, inside the existing player-present and not-paused check. If the helper closes the shop, PauseButtonClick is skipped. If it does not, the old gameOverScreen test decides as before. The sound still plays after both branches, so the audio feedback stays the same. The soccer-event early return stays in front, so Escape is still ignored there. The Escape path now also works during game over, which needs gameManager.player to be non-null while the game-over panel is up. That is probably so, since ShowGameOver pauses the game rather than tearing the player down, but it still has to be checked in a scene.

Two examples. Shop opened from the pause menu, then Escape. Today the pause menu is shown, Pause(true) runs again and the shop stays up. With the change, the shop is hidden, the pause menu is shown, the flag is cleared and the pause state is untouched. Game over, GameOver.Shop pressed, then Escape. Today only the sound plays. With the change, FastShopBtnClick(false, false) hides the shop and shows gameOverScreen, then returns before any Pause call, just as the shop's own toggle would.

Other edge cases behave as follows. If no shop is active, the helper returns false and Escape toggles pause exactly as before. If the shop was opened by the fast-buy buttons during normal play, Escape hides it and calls Pause(false), which matches pressing the same button again. The main-menu shop is probably unaffected, because the Update branch requires a player. I also update the Update comment and document both new fields so the comments stay true.

A test should pin down four cases: Escape with the shop opened from the pause menu, with the shop opened over game over, with the shop opened by fast-buy in normal play, and with escapeClosesShop false. In the last case the pause menu must toggle as it does now.

@@ -73,6 +73,13 @@
     [Space(15)]
     public bool isDebug;
 
+    /// <summary>
+    /// When set, Escape in play mode first closes an open shop screen. A shop opened from the
+    /// pause menu goes back to that menu, and any other goes back to the game-over screen or the
+    /// running game. When cleared, Escape only toggles the pause menu as before.
+    /// </summary>
+    public bool escapeClosesShop = true;
+
     private GameManager gameManager;
 
     /// <summary>
@@ -88,6 +95,12 @@
     /// use it to go back to the paused screens.
     /// </summary>
     private bool settingsFromPlayMode;
+    /// <summary>
+    /// Set by PauseShopButton_Click so that Escape returns from the shop to the pause menu.
+    /// Cleared when Escape closes the shop, when the fast-buy buttons open it and when the battle
+    /// is left.
+    /// </summary>
+    private bool shopFromPauseMenu;
 
     #region System Methods
     void Awake()
@@ -183,6 +196,7 @@
 
         if (gamePaused) gamePaused = false;
         gameOverScreen = false;
+        shopFromPauseMenu = false;
 
         Log("Exit from battle clicked");
     }
@@ -345,6 +359,7 @@
         {
             UI_ShopScreen screen = InterfaceManager.instance.shopScreen as UI_ShopScreen;
             screen.Show();
+            shopFromPauseMenu = false;
             if (bank && !consumable)
             {
                 screen.OnBankBtnCLick();
@@ -366,6 +381,29 @@
     {
         InterfaceManager.instance.shopScreen.Show();
         InterfaceManager.instance.pauseMenuScreen.Hide();
+        shopFromPauseMenu = true;
+    }
+
+    private bool TryCloseShopWithEscape()
+    {
+        // Returns false when the option is off or no shop is shown, so Escape falls back to the
+        // pause toggle.
+        if (!escapeClosesShop) return false;
+        if (InterfaceManager.instance.shopScreen.gameObject.activeInHierarchy == false) return false;
+
+        if (shopFromPauseMenu)
+        {
+            InterfaceManager.instance.shopScreen.Hide();
+            InterfaceManager.instance.pauseMenuScreen.Show();
+            shopFromPauseMenu = false;
+        }
+        else
+        {
+            // Hides the shop and returns to game over, or unpauses the running game.
+            FastShopBtnClick(false, false);
+        }
+
+        return true;
     }
 
     private void PauseShopBackButtonClick()
@@ -507,14 +545,18 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             // Escape is ignored during the soccer event and while gamePaused is set. With a player
-            // present, it toggles pause unless game over is shown, and the sound plays in either
-            // case.
+            // present, it first closes an open shop when escapeClosesShop is set, otherwise it
+            // toggles pause unless game over is shown, and the sound plays in every case.
             if (Soccer_EventManager.isInitialized) 
                 return;
 
             if (gameManager.player != null && gamePaused == false)
             {
-                if (!gameOverScreen)
+                if (TryCloseShopWithEscape())
+                {
+                    Log("Shop closed with Escape");
+                }
+                else if (!gameOverScreen)
                 {
                     PauseButtonClick();
                 }
